Listing warehouses together with their stock costs one query for the warehouses and, by default, another for each warehouse whose inventories are read. The catalog context offers no way to ask for both at once. Callers need a way to query warehouses with their inventories already loaded, so stock overviews stop slowing down as sites are added. Plain warehouse queries must stay as they are unless a caller opts in, and load options already chosen on a context must be refused, not silently replaced.

The Warehouses property is a bare GetTable<Warehouse>() call, so it says nothing about related rows. Its comment says that ProductInventories is filled through the association on WarehouseID, but not when. Under the LINQ to SQL defaults that happens the first time the set is read, separately for each warehouse. A stock overview that loops over Warehouses and touches ProductInventories therefore sends one query for the list and one more per row, and nothing here lets the caller avoid that.

LINQ to SQL already has the mechanism: a DataLoadOptions with LoadWith, assigned to the context's LoadOptions. Setting it inside the Warehouses getter would be wrong, because every existing reader of that property would start pulling inventories it may not want. Since existing code creates the context from a connection string alone, an extra constructor argument would also be an awkward place for something only stock screens need. I prefer a separate method, GetWarehousesWithInventories, that sets the option and returns the same table object. It is a method and not another property because it changes the state of the context.

That state matters. LoadOptions belongs to the whole context, so after the call a plain read of Warehouses on the same context loads eagerly as well; the comments have to say so. LINQ to SQL also refuses new load options once the context has returned query results, so the method must be called before the first query. I leave that exception to the framework, as it already describes the mistake.

Two cases need care within the method. If the caller has assigned different load options, overwriting them would quietly change how their other queries load, and options already in use are frozen and cannot be extended. I throw an InvalidOperationException there, which needs the System namespace. If the method is called twice, the second call must be harmless even after rows have been read. Keeping one static DataLoadOptions instance makes that a plain reference comparison: when it is already in place, nothing is assigned and the table is simply returned.

Take twelve warehouses, with a loop that reads ProductInventories on each. Through Warehouses today that is thirteen round trips: one for the list and twelve for the sets. Through the new method, enumerating the table sends one joined SELECT, and reading the sets sends nothing further. The price is that warehouse columns repeat for each inventory row in that result, which is fine for an overview but is a reason to keep this opt-in. On a context that already carries other load options, the method throws and those options stay in place.

A test should set the context's Log to a writer and count the SELECT statements for both routes with several warehouses, including one that has no inventories and must still come back with an empty set. It should also check that a second call after enumeration returns the same table without an exception, and that options assigned beforehand are still there after the refusal. I am relying on ProductInventories being an ordinary mapped association property on Warehouse, which its comment suggests; LoadWith needs that, so it is probably right but worth confirming against the entity.

@@ -3,8 +3,10 @@
  * thin wrapper over GetTable<T>(). These properties return query roots: LINQ expressions built on
  * them run only when enumerated, and inserts or deletes queued on them are written by
  * SubmitChanges. Each entity type must carry a Table mapping, as RequiredProduct, SalesPromotion
- * and Warehouse do, for GetTable to accept it.
+ * and Warehouse do, for GetTable to accept it. GetWarehousesWithInventories is the one member that
+ * also changes the context: it sets LoadOptions so that warehouses arrive with their inventories.
  */
+using System;
 using System.Data.Linq;
 
 namespace Fenrotor.Business.Fenrotor.SolmeTec
@@ -37,7 +39,8 @@
 		public Table<CrosssellProduct> CrosssellProducts { get { return this.GetTable<CrosssellProduct>(); } }
 		/// <summary>
 		/// Warehouse rows loaded through this table have their ProductInventories set filled
-		/// through the association on the WarehouseID key.
+		/// through the association on the WarehouseID key. By default that takes one more query
+		/// per warehouse, when the set is first read; see GetWarehousesWithInventories.
 		/// </summary>
 		public Table<Warehouse> Warehouses { get { return this.GetTable<Warehouse>(); } }
 		public Table<ProductAttributeGroup> ProductAttributeGroups { get { return this.GetTable<ProductAttributeGroup>(); } }
@@ -51,5 +54,33 @@
 		/// SalesPromotion rows come back with their xml columns as XElement values.
 		/// </summary>
 		public Table<SalesPromotion> SalesPromotions { get { return this.GetTable<SalesPromotion>(); } }
+
+		private static readonly DataLoadOptions warehouseInventoryLoadOptions = CreateWarehouseInventoryLoadOptions();
+
+		private static DataLoadOptions CreateWarehouseInventoryLoadOptions()
+		{
+			DataLoadOptions options = new DataLoadOptions();
+			options.LoadWith<Warehouse>(w => w.ProductInventories);
+			return options;
+		}
+
+		/// <summary>
+		/// Returns the Warehouses table after telling the context to fetch ProductInventories in
+		/// the same query as the warehouses. Call it before the context has run any query; the
+		/// setting then holds for every Warehouse query on this context.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The context already has other load options, or has already returned query results.
+		/// </exception>
+		public Table<Warehouse> GetWarehousesWithInventories()
+		{
+			if (this.LoadOptions != warehouseInventoryLoadOptions)
+			{
+				if (this.LoadOptions != null)
+					throw new InvalidOperationException("The data context already has other load options.");
+				this.LoadOptions = warehouseInventoryLoadOptions;
+			}
+			return this.Warehouses;
+		}
 	}
 }
